The start time field's text handler runs on every change, and it repeats work each time: it fetches the entered text twice, reads a clock value it never uses, and converts one accepted time to UTC three times. Make each run cheaper so typing and the step buttons stay light, without changing what is stored.

The TextChanged handler is the one path in this page that runs often: every keystroke goes through it, and so does every button press that rewrites the text. Today it calls e.Text.ToString() once to test for an empty entry and again to feed DateTime.TryParse. It also sets enteredDateTime to DateTime.UtcNow just before passing it as the out argument, which TryParse always assigns, so that clock read is never used. When a value is accepted, enteredDateTime.ToUniversalTime() is evaluated separately for ExplicitStartRouteTime, StartShiftTime and Timestamp, although enteredDateTime does not change between the three assignments.

I hold the text in one local and the UTC value in another. Fetching the text probably crosses into the Java side and builds a new string each time, and the UTC conversion has to consult the time zone rules, so these are the repeats worth removing. I considered skipping the writes when the entered time equals timeRouteValue, but that could leave StartShiftTime or Timestamp unset when they have never been written, so every accepted entry still writes all three. Rejecting short text before parsing is also tempting, but which entries parse depends on the culture, and I don't want to second-guess TryParse.

Take an accepted entry of 07:45 on a device two hours ahead of UTC. The present lines fetch the text twice, read the clock for nothing, and compute 05:45 UTC three times. The new lines fetch the text once and compute 05:45 UTC once, and the three fields receive that same value in the same order. For an entry such as "abc", which does not parse, the second fetch and the unused clock read disappear and nothing is stored, as now. Cleared text still stops at the empty check after a single fetch.

DateTime is a value type, so sharing one local among three fields cannot link them afterwards. A test should pin down that an accepted entry leaves all three fields equal to the same UTC instant, and that empty or unparsable text leaves them untouched.

@@ -109,15 +109,18 @@
                     // it; every later change, including those from the buttons, goes through here.
                     timeActualValue.TextChanged += (s, e) =>
                         {
+                            // Read once, since this handler runs on every change of the text.
+                            var enteredText = e.Text.ToString();
+
                             // Cleared text is ignored and leaves the stored time as it was.
-                            if (e.Text.ToString() != string.Empty)
+                            if (enteredText != string.Empty)
                             {
                                 // A time alone is placed on the day nearest the last accepted
                                 // value, so steps across midnight keep the right date.
-                                DateTime enteredDateTime = DateTime.UtcNow;
+                                DateTime enteredDateTime;
 
                                 // try parse to make sure what is entered is the correct format.
-                                if (DateTime.TryParse(e.Text.ToString(), out enteredDateTime))
+                                if (DateTime.TryParse(enteredText, out enteredDateTime))
                                 {
                                     // Taken once so the same instant serves both the check and the
                                     // reset text.
@@ -152,15 +155,17 @@
 
                                         timeRouteValue = enteredDateTime;
 
-                                        // store as utc time since the api expects this.
-                                        DataContext.Route.ExplicitStartRouteTime = enteredDateTime.ToUniversalTime();
+                                        // store as utc time since the api expects this; converted
+                                        // once for all three fields below.
+                                        var enteredUtcTime = enteredDateTime.ToUniversalTime();
+                                        DataContext.Route.ExplicitStartRouteTime = enteredUtcTime;
 
                                         //Also update vehicle check start shift time.
-                                        DataContext.VehicleCheck.StartShiftTime = enteredDateTime.ToUniversalTime();
+                                        DataContext.VehicleCheck.StartShiftTime = enteredUtcTime;
 
                                         // All three fields get the same UTC instant, so the shift
                                         // start follows the route start.
-                                        DataContext.VehicleCheck.Timestamp = enteredDateTime.ToUniversalTime();
+                                        DataContext.VehicleCheck.Timestamp = enteredUtcTime;
 
 													}
 
